ToProperCase gives some words the wrong first letter. When two spaces separate words, the second word stays lowercase, so "MARIA  SILVA" comes back as "Maria  silva". A word after a tab or line break is never capitalized either. A word beginning with a letter such as "ž" gets a different letter altogether: "ŽIŽEK" becomes "Şižek". Every word should start with its own letter's uppercase form in the current culture, whatever whitespace precedes it, and that whitespace should be kept. Connectors such as "da" should go lowercase before any whitespace, not only a space. These are mostly people's names, so errors are conspicuous.

ToProperCase lowercases and trims the text, then walks it one character at a time with a flag, bWordStarted, that says whether the current character opens a word. Two separate decisions in that loop go wrong: when the flag is raised, and how the capital is computed once it is. Both show up to a caller as the same symptom, a word whose first letter is not what it should be, so I treat them together.

The flag logic is the subtler one. If bWordStarted is true, the loop clears it without looking at the character; only when it is false does it test for a space and set it. That suits "2nd", where the digit uses up the start of the word and the rest stays lowercase. It does not suit a second space. In "maria  silva" the first space raises the flag, the second lowers it again, and the "s" arrives with the flag down. The result is "Maria  silva". With three spaces the third raises it once more and the word is capitalized, so the outcome depends on whether the run is even or odd.

The same test compares only with ' ', so a tab or a line break never opens a word. "MARIA\tSILVA" gives "Maria\tsilva" today. I want one rule for both cases: after each character, the next one opens a word exactly when this one is whitespace. Assigning the flag from char.IsWhiteSpace says that directly. It makes runs of any length harmless and still clears the flag after a digit or a bracket, so "2nd" keeps its present result.

The capital itself comes from subtracting 32 from the character code. That offset holds for a to z and for the usual accented Latin-1 letters, but char.IsLetter accepts far more than those. The letter "ž" is code 382, and 382 minus 32 is 350, which is "Ş". So "ŽIŽEK" turns into "Şižek", which is a different name rather than a badly cased one. The ordinal sign "º" also counts as a letter, and its code 186 becomes 154, a control character.

char.ToUpper is the right replacement, and I keep the IsLetter check around it so that characters that are not letters pass through as they do now. The culture matters here. The text is lowered with the parameterless ToLower, which follows the current culture, so the initial should be raised with the same culture. Under Turkish rules a leading "I" is lowered to the dotless "ı", which the subtraction turns into "đ"; the culture-aware call returns it to "I". The invariant version would not undo that step. The consequence is that a leading "i" under a Turkish culture now becomes the dotted capital, which is the correct form there. For ordinary Portuguese text under a Portuguese culture the capitals come out the same as before.

The connectors have to follow the wider idea of a word. The present loop looks for each connector plus a literal space. If only the capitalization were fixed, "MARIA\tDA\tSILVA" would go from "Maria\tda\tsilva" to "Maria\tDa\tSilva", trading one error for another. The connector check therefore needs to accept any whitespace after the word, which gives "Maria\tda\tSilva".

I could keep the array and add more replacements for tabs and line breaks, but that multiplies the searches and still misses characters such as the no-break space. A single expression holding the seven connectors, with a lookahead for whitespace, covers them all in one pass and leaves the whitespace itself alone. The match stays case-sensitive. Since everything is lowered first and only word starts are raised, a capitalized connector can only occur at the start of a word, so no extra boundary is needed in front. "Das" is not cut short by "Da" either, because the lookahead rejects the shorter alternative when an "s" follows.

Collapsing the spaces first would also hide the double-space fault, but it would alter the text beyond its casing, and a caller may rely on the spacing. I prefer to leave interior whitespace exactly as it arrives. The two existing quirks of the connectors stay as well: a final "E" keeps its capital because nothing follows it, and "Da Silva" still gives "da Silva". Those are deliberate enough to be commented, and they are a separate question from the wrong initials.

One small consequence is worth knowing. A connector that ends the text after two spaces, as in "maria  e", comes back today as "Maria  e" only because the flag is down at that point. It becomes "Maria  E", in line with what already happens after a single space. I consider that the rule applied evenly rather than a new behavior.

Tests should pin "MARIA  SILVA" to "Maria  Silva" and repeat it with three spaces, so that parity no longer matters. They should cover a tab and a line break, with and without a connector between the names, plus "ŽIŽEK" giving "Žižek" and a word starting with "º" coming back intact. Alongside those, "JOÃO DA SILVA", "2nd", a trailing "E" and a leading "Da" should keep the results they have now. The method is public and probably used on names shown to people, so its signature stays as it is.

@@ -13,6 +13,10 @@
 {
     public static class Strings
     {
+        // Portuguese connectors that ToProperCase writes in lowercase. They match in their
+        // capitalized form, and only when whitespace of any kind follows.
+        private static readonly Regex wordsNoCaps = new Regex(@"(?:De|Da|Do|Das|Dos|E|Ou)(?=\s)");
+
         public const string urlFilaVersao = @"http://srv-queue.example/downloadqueue/app/#/report";
 
         /// <summary>
@@ -370,45 +374,44 @@
         }
 
         /// <summary>
-        /// Lowercases and trims the text, then uppercases the first character after each space. It
-        /// then turns the Portuguese connectors listed below back to lowercase, so "JOÃO DA SILVA"
-        /// gives "João da Silva".
+        /// Lowercases and trims the text, then uppercases the first character of each word when it
+        /// is a letter. Words are separated by any run of whitespace, which is kept as it is, so
+        /// "MARIA  SILVA" gives "Maria  Silva". It then turns the Portuguese connectors matched by
+        /// wordsNoCaps back to lowercase, so "JOÃO DA SILVA" gives "João da Silva".
         /// </summary>
         public static string ToProperCase(string str)
         {
             var bWordStarted = true;
             var sReturn = "";
-
-            string[] wordsNoCaps = new[] { "De", "Da", "Do", "Das", "Dos", "E", "Ou" };
 
             str = str.ToLower().Trim();
             for (var i = 0; i < str.Length; i++)
             {
-                // Subtracting 32 turns lowercase ASCII and Latin-1 letters such as 'á' into their
-                // uppercase forms. If a word starts with a non-letter, the flag is still cleared,
-                // so "2nd" stays lowercase.
-                var cObj = (char)(str[i] - (bWordStarted && char.IsLetter(str[i]) ? 32 : 0));
-
-                if (bWordStarted)
-                    bWordStarted = false;
-                else
-                    if (str[i] == ' ')
-                        bWordStarted = true;
+                var cObj = bWordStarted ? UpperInitial(str[i]) : str[i];
+
+                // Whitespace always raises the flag, so a run of any length still leaves the next
+                // word marked. Anything else clears it, even a non-letter, so "2nd" stays
+                // lowercase.
+                bWordStarted = char.IsWhiteSpace(str[i]);
 
                 sReturn += cObj;
             }
 
-            for (int i = 0; i < wordsNoCaps.Length; i++)
-            {
-                // A connector matches only when it is followed by a space. A last word such as "E"
-                // at the end stays capitalized, and a connector as the first word becomes
-                // lowercase ("Da Silva" gives "da Silva").
-                while (sReturn.IndexOf(wordsNoCaps[i] + " ") != -1)
-                    sReturn = sReturn.Replace(wordsNoCaps[i] + " ", wordsNoCaps[i].ToLower() + " ");
-            }
-
-            return sReturn;
-        }
+            // A last word such as "E" has no whitespace after it and stays capitalized, and a
+            // connector as the first word becomes lowercase ("Da Silva" gives "da Silva").
+            return wordsNoCaps.Replace(sReturn, m => m.Value.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the uppercase form of a word's first character, in the same culture as the
+        /// ToLower call in ToProperCase. A character that is not a letter, or a letter with no
+        /// single-character uppercase form such as 'ß', comes back unchanged.
+        /// </summary>
+        private static char UpperInitial(char c)
+        {
+            return char.IsLetter(c) ? char.ToUpper(c) : c;
+        }
+
         public static string ToSqlNumberFormat(decimal valor)
         {
             // Invariant culture writes no group separators and uses '.', so 1234.5m gives "1234.5"
